When the combined-drugs interview starts, the balloon begins catching taps at the very moment it is signalled. A visitor still tapping through whatever came before can hit it by accident, and that stray tap counts as a real answer: it reaches the presenter and switches the balloon's taps off again. We want scene authors to be able to set, in the inspector, a short pause after the start signal during which the balloon's images ignore taps. Scenes that leave the setting alone must behave exactly as they do now, and the show event must still be logged immediately.

At present the handler for the start signal does two things back to back: it logs the show event and calls ToggleChildImagesRaycastTarget(true). There is no gap between the signal and the balloon being tappable. A finger already on its way down lands on the balloon, and OnPointerDown then calls OnTapButtonCombinedDrugsBalloon on the presenter and turns the raycasts off. The question is probably passed before the visitor has read it.

The right length of a pause depends on the scene, so I make it a serialized number of seconds on the component, limited to between 0 and 5 in the inspector. The default is 0. A scene saved before the field exists picks up that default, and a value of 0 takes a branch that calls ToggleChildImagesRaycastTarget(true) synchronously, as the handler does now. I don't want to send the zero case through a timer, because even a timer of no length could push the activation to a later frame, which would be a small but real change for existing scenes.

One tempting shortcut is to put a Delay operator on the presenter's observable. That would hold back the show event as well, and the event should record when the balloon is announced, not when it becomes tappable. Another is to ignore early taps inside the pointer handler. Then the images would still swallow the touch during the pause, while the class already has a way to make them stop catching it. So I keep the log where it is and delay only the raycast switch.

Waiting introduces state that the present code does not have. If the images are still catching taps when a start signal arrives, because the scene has them on or an earlier signal was never answered, simply scheduling the activation would leave them live throughout the pause. I therefore switch the raycasts off at the beginning of the wait. With the delay at zero I leave them alone, since nothing is being waited for.

The second piece of state is the pending timer. Two start signals in quick succession should leave one activation, counted from the later signal. A SerialDisposable fits this, because assigning a new subscription disposes the previous one. A pointer-down can also still arrive during the wait, for instance through a child graphic that is not an Image. In that case OnPointerDown has to cancel the timer, otherwise the balloon would come back to life after it has been answered. I cancel after notifying the presenter, next to the existing switch-off, so a start signal raised from inside that notification still ends with taps off, as it does today.

The timer also has to end with the component, so the SerialDisposable is tied to it in Start with AddTo(this). For the clock I choose the main-thread scheduler that ignores time scale: the pause is about a person's hand, and it should not stretch or freeze if something changes the time scale. The subscription to the start signal itself has no AddTo, but that is a separate matter and I leave it as it is.

Take a delay of 0.5 and a signal at time zero. Today a tap at 0.2 seconds hits an image, notifies the presenter and turns the raycasts off. With the pause, the show event is still logged at zero, the images ignore the tap at 0.2, and one at 0.8 is handled as usual. If a second signal comes at 0.3, the images wake at about 0.8 instead of 0.5. With the delay at 0, the tap at 0.2 is accepted just as it is now.

A play-mode test should pin down that a zero delay turns raycastTarget on within the signal itself, and that a positive delay leaves it off until the time has passed. It should also check that a repeated signal restarts the wait, that a pointer-down during the wait leaves the images off for good, and that destroying the object mid-wait raises nothing.

@@ -3,7 +3,10 @@
  * combined-drugs interview has started, the balloon logs a show event and turns raycasts on for
  * every Image at or under it. A pointer-down logs a tap, notifies the presenter and turns those
  * raycasts off again, so the Images stop catching taps until the next start signal.
+ * An optional delay, set in the inspector, keeps the raycasts off for a moment after the start
+ * signal, so that a tap meant for the previous step does not land on the balloon.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,9 +22,17 @@
     public class ButtonCombinedDrugsBalloon : UIBehaviour,
         IView
     {
+        [SerializeField, Range(0f, 5f)]
+        [Tooltip("Seconds after the start signal during which the Images ignore taps. 0 accepts taps at once.")]
+        float tapActivationDelaySeconds = 0f;
+
+        // Holds the activation that is still waiting for the delay, if there is one.
+        readonly SerialDisposable pendingTapActivation = new SerialDisposable();
+
         protected override void Start()
         {
             base.Start();
+            pendingTapActivation.AddTo(this);
             this.RegisterEventActivationHandler(true);
             StartObservingPointerDown();
             StartObservingOnStartInterviewCombinedDrugs();
@@ -44,7 +55,7 @@
                 .Subscribe(_ =>
                 {
                     FirebaseAnalytics.Instance.LogEventShow(this.GetPresenter().AnalyticsSceneName, "interview_other_drugs");
-                    ToggleChildImagesRaycastTarget(true);
+                    ActivateTaps();
                 });
         }
 
@@ -57,9 +68,27 @@
             }
         }
 
+        void ActivateTaps()
+        {
+            if (tapActivationDelaySeconds <= 0f)
+            {
+                ToggleChildImagesRaycastTarget(true);
+                return;
+            }
+
+            // The Images may still be catching taps here, so switch them off for the whole wait.
+            ToggleChildImagesRaycastTarget(false);
+            // Assigning disposes the previous timer, so a repeated start signal restarts the wait.
+            pendingTapActivation.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(tapActivationDelaySeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ToggleChildImagesRaycastTarget(true));
+        }
+
         void OnPointerDown()
         {
             this.GetPresenter().OnTapButtonCombinedDrugsBalloon();
+            // A waiting activation must not switch the raycasts on again after the tap.
+            pendingTapActivation.Disposable = Disposable.Empty;
             // The presenter is notified first, and only then are the raycasts switched off.
             ToggleChildImagesRaycastTarget(false);
         }
